The thumbnail helper accepts a `ThumbnailOptions` value and passes it straight to the shell's `GetImage` call. The enum, however, only offers `None`, so callers can never ask for anything but the default.

That matters for the video lists. A caller cannot say "give me a real frame thumbnail or nothing", so a file type without a thumbnail handler quietly comes back as a generic icon. A caller also cannot ask for an icon only, an answer from the cache without extraction, or an image that is cropped or enlarged to fit.

Callers should be able to choose and combine these shell behaviours. Calls that pass no option or `None` must behave exactly as they do today.

Today `BitmapToBitmapImage` turns a path into a shell item that exposes `IShellItemImageFactory`. It calls `GetImage` with a `NativeSize` and the caller's `ThumbnailOptions`. A nonzero HRESULT gives null. A handle that comes back is copied into a frozen `BitmapSource` and deleted in the `finally` block. The options parameter is already passed through untouched as the second argument of `GetImage`. The plumbing for flags is therefore complete, but the enum has a single member, `None = 0`, and nothing else to pass. The summary on the enum even calls the values "Flags handed to IShellItemImageFactory.GetImage", which promises more than the type delivers.

The gap is that the shell's image factory understands a set of bit flags, and none of them is reachable. With zero the shell shrinks the image to fit the box, keeps the aspect ratio, and falls back to the file's icon when no thumbnail exists. The callers build thumbnails for video lists at `pic_size` by `pic_size * 9 / 16`. For them, the ability to say "thumbnail only, no icon fallback" is probably the most useful missing piece. A null result would then let them show their own placeholder instead of a shell icon stretched into a 16:9 tile.

I want to give the enum the shell's documented values so they can be combined. That means marking it `[Flags]` and adding the members:
- `BiggerSizeOk` 0x01
- `InMemoryOnly` 0x02
- `IconOnly` 0x04
- `ThumbnailOnly` 0x08
- `InCacheOnly` 0x10
- `CropToSquare` 0x20
- `WideThumbnails` 0x40
- `IconBackground` 0x80
- `ScaleUp` 0x100

`None` stays at 0 because every existing call either passes `ThumbnailOptions.None` explicitly or relies on the default parameter. The value that reaches `GetImage` for those calls is therefore still zero and their results do not move. `System` is already imported, so `FlagsAttribute` needs no new using.

I consider adding a separate boolean parameter such as "thumbnailOnly" to the method instead. I reject it because the signature already carries an options value meant for exactly this purpose, and the interop declaration already types the argument as `ThumbnailOptions`. Another parameter would duplicate the channel and leave the enum still half empty.

I also do not alias `ResizeToFit` to 0 next to `None`. Two names for zero in a flags enum make `ToString` and comparisons confusing. Instead, the doc comment on `None` says that zero means shrink-to-fit with icon fallback.

Since the enum values are passed straight through, no marshalling changes. The parameter is declared as the enum type and the enum's underlying type is int, which matches the native flags argument. The method body does not need new logic either. Every failing HRESULT already ends in `return null`, and that is exactly what a caller asking for `ThumbnailOnly` or `InCacheOnly` should get when the shell has nothing to offer.

What does need to change is the documentation, which now understates or misstates things. The header comment talks only about "the asked size". The `GetImage` declaration says only that a failure is a nonzero int, and the public method's summary says null means "the shell has no image". I will extend these so that null also covers a restrictive flag the shell cannot satisfy. I will also add a short comment at the HRESULT check saying so, so that the null path is not mistaken for an error specific to missing files.

Edge cases mostly belong to the shell. Contradictory combinations such as `IconOnly | ThumbnailOnly` are not checked here. The shell rejects what it does not accept with a failing HRESULT, and that already maps to null. `CropToSquare` and `WideThumbnails` are newer flags that older shell versions may not honour. Rather than guess at each version's behaviour, I leave it to the same failure path and document that the result can be null.

`InMemoryOnly` and `InCacheOnly` can fail for items that have not yet been extracted. A caller using them presumably wants a cheap answer and can retry without the flag.

The handle cleanup in `finally` is unaffected. `bitmap` is only nonzero once `GetImage` has written a handle, whatever the flags.

As an example, take `pic_size` of 320, which gives a 320 by 180 request. For an ordinary video file with a working thumbnail handler and `ThumbnailOptions.None`, the present and future behaviour are the same: a frozen frame image that fits inside 320 by 180.

For a file whose type has no thumbnail handler, `None` today and tomorrow gives the type's icon scaled into that box. With `ThumbnailOptions.ThumbnailOnly`, which is 8 on the wire and cannot be expressed at all today, the shell declines, `GetImage` returns nonzero, and the method returns null. The caller can then choose its own placeholder.

With `ThumbnailOptions.IconOnly | ThumbnailOptions.BiggerSizeOk`, 5 on the wire, the caller gets the icon and lets the shell hand back a larger bitmap than asked for, which WPF can then scale itself.

A test should pin down three things. `ThumbnailOptions.None` still equals 0 and the default argument still yields it. Each named member carries its documented bit value: 1, 2, 4, 8, 16, 32, 64, 128 and 256. A request with `ThumbnailOnly` on a file type that normally only gets an icon returns null, while the same file with `None` returns a non-null, frozen source. A further check should show that a nonexistent path still returns null for any flag combination, because `SHCreateItemFromParsingName` throws before the flags matter.

@@ -1,8 +1,9 @@
 /*
  * Fetches the Windows shell's image of a file as a frozen WPF BitmapSource. The path becomes a
  * shell item exposing IShellItemImageFactory, and GetImage hands back a GDI bitmap handle at the
- * asked size. That handle is copied into a BitmapSource and then deleted, and any failure along
- * the way yields null.
+ * asked size, shaped by the caller's ThumbnailOptions flags (icon or thumbnail only, cache only,
+ * cropping, scaling). That handle is copied into a BitmapSource and then deleted, and any failure
+ * along the way, including a flag combination the shell cannot satisfy, yields null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +14,61 @@
 namespace FactoryService.Util
 {
     /// <summary>
-    /// Flags handed to IShellItemImageFactory.GetImage.
+    /// Flags handed to IShellItemImageFactory.GetImage. Values may be combined.
     /// </summary>
+    [Flags]
     public enum ThumbnailOptions
     {
-        None = 0
+        /// <summary>
+        /// Shrink the image to fit the asked size keeping its aspect ratio, and fall back to the
+        /// file's icon when the shell has no thumbnail.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A bitmap larger than the asked size is acceptable.
+        /// </summary>
+        BiggerSizeOk = 0x01,
+
+        /// <summary>
+        /// Only return an image that is already in memory; do not extract one.
+        /// </summary>
+        InMemoryOnly = 0x02,
+
+        /// <summary>
+        /// Return the file's icon, never a thumbnail.
+        /// </summary>
+        IconOnly = 0x04,
+
+        /// <summary>
+        /// Return a thumbnail, never fall back to the icon.
+        /// </summary>
+        ThumbnailOnly = 0x08,
+
+        /// <summary>
+        /// Only return a thumbnail found in the thumbnail cache.
+        /// </summary>
+        InCacheOnly = 0x10,
+
+        /// <summary>
+        /// Crop the image to a square.
+        /// </summary>
+        CropToSquare = 0x20,
+
+        /// <summary>
+        /// Prefer wide thumbnails.
+        /// </summary>
+        WideThumbnails = 0x40,
+
+        /// <summary>
+        /// Draw the icon on a background when an icon is returned.
+        /// </summary>
+        IconBackground = 0x80,
+
+        /// <summary>
+        /// Enlarge images smaller than the asked size.
+        /// </summary>
+        ScaleUp = 0x100
     }
 
     /// <summary>
@@ -30,7 +81,8 @@
         {
             /// <summary>
             /// Keeps the HRESULT as the return value, so a failure is a nonzero int the caller
-            /// checks instead of a thrown exception.
+            /// checks instead of a thrown exception. The flags are passed through as the shell's
+            /// own bit values, so restrictive ones such as ThumbnailOnly may make it fail.
             /// </summary>
             [PreserveSig]
             int GetImage(NativeSize size, ThumbnailOptions flags, out IntPtr bitmap);
@@ -54,7 +106,8 @@
         private static extern bool DeleteObject(IntPtr handle);
 
         /// <summary>
-        /// Null when the shell has no image for the file.
+        /// Null when the shell has no image for the file, or none that satisfies the given
+        /// options (for example ThumbnailOnly for a file type that only has an icon).
         /// </summary>
         public static BitmapSource BitmapToBitmapImage(string path, int width, int height, ThumbnailOptions options = ThumbnailOptions.None)
         {
@@ -62,6 +115,8 @@
             try
             {
                 SHCreateItemFromParsingName(path, IntPtr.Zero, typeof(IShellItemImageFactory).GUID, out IShellItemImageFactory factory);
+                // A failing HRESULT also covers options the shell cannot honour for this item,
+                // such as ThumbnailOnly without a thumbnail or InCacheOnly before extraction.
                 if (factory.GetImage(new NativeSize() { Width = width, Height = height }, options, out bitmap) != 0)
                 {
                     return null;
